Building a level gives no account of what it made. When a scene script's Awake cannot find an object, or a button sends its message nowhere, nothing shows which placeholders and buttons the level's build actually made. Nothing shows which cartoon numbers puzzle5 leaves out on purpose, or that a level such as Level6 makes nothing. I want each level build to leave a readable, ordered account that callers and tests can inspect without extra console output. It should also flag two placeholders made with the same name, and it should record a build that stops with an exception before passing that exception on unchanged.

Each entry of `Levels` is a static method that makes a set of GameObjects. Pictures come from `Sprite`, which adds a `tk2dSprite` and a `tk2dSpriteAnimator` to a new GameObject of the given name. Buttons come from `Button`, which calls `Sprite` and then wires a `tk2dButton` to a target object and a message name. The scene's own script is added last, so its Awake finds everything made before it. All of this happens silently. The program's player takes this array as is (`Player.Levels = BuildSettings.Levels`) and invokes an entry to build a level, so the only way to learn what a level made is to probe the scene afterwards with GameObject.Find.

Several things in this file are easy to misread without such an account. `Puzzle5Level` wires `cartoon1` to `cartoon25` and `cartoon31` to `cartoon34`, and silently skips 26 to 30 through the condition `i<=25 || i>=31`. `GameOver` makes the `gameover` picture and shrinks it to a zero scale. `Level6` makes nothing at all. Nothing also guards against two placeholders of one name, and a second one would leave a name lookup unable to tell them apart. A diagnostic record of each build addresses all of these at the spot where the objects are made.

For the form of the record, printing with Console.WriteLine is the obvious choice, but it would add output to every run and every test of the program. Debug.Log would tie the file to a part of the engine it does not use yet. So I keep the record in memory instead: a public `List<string> Log` that callers and tests can read after invoking a level. The file already imports System, and `List` and `HashSet` only need `System.Collections.Generic`, so that import is the one new using line.

The record should hold one build, not grow across a whole session of level loads. So it is cleared when a level starts building and then holds exactly the last build. That keeps it bounded, and a test can read it straight after invoking one entry of `Levels`.

To clear the record and close it with a summary, I need a hook around each level. Putting a call at the top and bottom of all thirteen level methods would scatter the same two lines thirteen times. Instead, each array entry becomes `Logged(Title)` and so on. `Logged` returns an `Action` that clears `Log` and the per-build state, runs the real build, and appends a summary line. The level's name in that line comes from `build.Method.Name`, so the name cannot drift from the method it describes. Hard-coded strings or indexes could drift if an entry were moved.

The array keeps its type, length and order, and each entry still builds exactly the same objects. Callers that assign `BuildSettings.Levels` to `Player.Levels` still compile and get the same scenes. Only the delegate instances differ, and nothing should compare those.

The fields are declared before `Levels`. Static field initializers run in textual order, and although the closures only touch `Log` when invoked, declaring it first keeps that ordering obvious.

The counting lives in `Sprite` and `Button`, because every placeholder and every button passes through them. `Sprite` increments a `sprites` counter. It also adds the name to a `HashSet<string> made`. If the add fails, the name was already made in this build, so the entry reads "duplicate X: GameObject.Find reaches only one of them" instead of "made X". `Button` increments `buttons` and records "button X sends M". I considered naming the target object in that line, but the file never reads a GameObject's name. Every button here targets its scene's own object anyway, so the message name is the useful part.

The summary line reads "level Title: 3 placeholders, 3 of them buttons". The scene object and objects such as `BgSound` or `AgeScene` are made with a bare `new GameObject` and are not placeholders, so the summary counts only what `Sprite` made. That keeps the wording accurate for `Age`, which makes a scene object and no placeholders.

For the deliberate gap in `Puzzle5Level`, I give the condition an else branch that records "cartoonN left out" for 26 to 30. Anyone looking for `cartoon27` then sees it was skipped on purpose rather than lost. `GameOver` records "gameover starts hidden" after it zeroes the scale. That explains why the picture exists but is not visible until a wrong pick.

If a build throws, for example because a script's Awake fails during AddComponent, the wrapper records "level X: stopped: message" and rethrows with a bare `throw;`. The exception, its type and its stack reach the caller unchanged, and the log up to that point shows how far the build got. No summary is written in that case, since the counts would describe a half-built scene.

Some worked values. Invoking `Levels[0]` today leaves no trace beyond the objects. With the wrapper, `Log` holds, in this order: "made PlayButton", "button PlayButton sends PlayButtonAction", the same pair for `More` and `Rate`, and then "level Title: 3 placeholders, 3 of them buttons". For `Puzzle5Level` the loop wires 25 plus 4 cartoons, and `real` makes 30 buttons. `gameover` adds one placeholder, so the summary is "level Puzzle5Level: 31 placeholders, 30 of them buttons", preceded among the others by five "left out" lines for 26 to 30. `Level6` gives just "level Level6: 0 placeholders, 0 of them buttons". Each of the three puzzle levels gives 13 placeholders, 12 of them buttons.

Nothing in the current builds should trigger the duplicate line. The CheckUp names are distinct from `cream1`, `magni1` and the indicators, and `brush` differs from `brush1`. A test should pin down the Title sequence and summary exactly, the five left-out lines and 31/30 counts for puzzle5, and that invoking a second level replaces the first level's record rather than appending to it. It should also check that the objects found by name are the same as before. The class summary gains one sentence saying each build clears `Log` and writes to it, so the comment stays true.

@@ -1,17 +1,56 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The build list: entry N fills the scene of level N with what it holds beside the blank
 /// placeholders that GameObject.Find makes. Buttons send their message to the scene's script.
 /// The scene's own script is added last, so its Awake finds the objects made before it.
+/// Each build clears Log and writes to it what it makes.
 /// </summary>
 public static class BuildSettings {
 
+	/// <summary>
+	/// What the last level build made, in order: each placeholder, each button and the
+	/// message it sends, anything that looks wrong, and a closing count.
+	/// Cleared when a level starts building.
+	/// </summary>
+	public static readonly List<string> Log=new List<string>();
+
+	// Names made by the level being built, to catch two placeholders of one name.
+	static readonly HashSet<string> made=new HashSet<string>();
+	static int sprites;
+	static int buttons;
+
 	public static readonly Action[] Levels = {
-		Title, PatientChoice, CheckUpLevel, Puzzle1Level, Puzzle2Level, Puzzle3Level, Level6,
-		Puzzle5Level, Brushing, SurgeryLevel, Final, ArmSurgery, Age
+		Logged(Title), Logged(PatientChoice), Logged(CheckUpLevel), Logged(Puzzle1Level),
+		Logged(Puzzle2Level), Logged(Puzzle3Level), Logged(Level6), Logged(Puzzle5Level),
+		Logged(Brushing), Logged(SurgeryLevel), Logged(Final), Logged(ArmSurgery), Logged(Age)
 	};
+
+	// Runs a level's build with Log cleared first and closed by a count of what it made.
+	// A build that throws is noted in Log and the exception passes on unchanged.
+	static Action Logged(Action build)
+	{
+		string level=build.Method.Name;
+		return delegate()
+		{
+			Log.Clear();
+			made.Clear();
+			sprites=0;
+			buttons=0;
+			try
+			{
+				build();
+			}
+			catch(Exception e)
+			{
+				Log.Add("level "+level+": stopped: "+e.Message);
+				throw;
+			}
+			Log.Add("level "+level+": "+sprites+" placeholders, "+buttons+" of them buttons");
+		};
+	}
 
 	static void Title()
 	{
@@ -77,6 +116,10 @@
 			if(i<=25 || i>=31)
 			{
 				Button("cartoon"+i,scene,"cartoonActionButton"+i);
+			}
+			else
+			{
+				Log.Add("cartoon"+i+" left out");
 			}
 		}
 		Button("real",scene,"realButtonAction");
@@ -147,6 +190,7 @@
 	static void GameOver()
 	{
 		Sprite("gameover").transform.localScale=new Vector3(0f,0f,0f);
+		Log.Add("gameover starts hidden");
 	}
 
 	static GameObject Button(string name, GameObject target, string message)
@@ -155,12 +199,23 @@
 		tk2dButton tk2d=button.AddComponent<tk2dButton>();
 		tk2d.targetObject=target;
 		tk2d.messageName=message;
+		buttons++;
+		Log.Add("button "+name+" sends "+message);
 		return button;
 	}
 
 	// A picture, as the placeholders are.
 	static GameObject Sprite(string name)
 	{
+		sprites++;
+		if(!made.Add(name))
+		{
+			Log.Add("duplicate "+name+": GameObject.Find reaches only one of them");
+		}
+		else
+		{
+			Log.Add("made "+name);
+		}
 		GameObject sprite=new GameObject(name);
 		sprite.AddComponent<tk2dSprite>();
 		sprite.AddComponent<tk2dSpriteAnimator>();
